Asking whether two direction vectors are reversed or point the same way currently rescales both of them, so a vector that carries a length loses it merely by being compared. The perpendicular check has the opposite flaw: its answer depends on how long the vectors are. Comparisons should leave both vectors untouched and judge direction alone. Callers also need to get a vector's length, the dot and cross products, the angle between two vectors, the signed angle about an axis, and a copy rotated about an axis. Angles are in radians, and NaN where undefined.

The class answers three questions about a pair of vectors: reversed, same direction, perpendicular. Each gets there differently. IsReVec calls Normalize on itself and on its argument before doing anything else. IsParallel does the same once both are valid. IsPerpendicular normalizes nothing and multiplies the raw components. So two of them write to their operands, and the third lets length leak into a question about direction.

The writing is the more serious fault. A call that reads like a question should not alter the object passed to it. Take a raw (3, 0, 4) compared by IsReVec with a raw (-6, 0, -8). Today the answer is true, and afterwards the two vectors hold (0.6, 0, 0.8) and (-0.6, 0, -0.8). The lengths 5 and 10 are gone. With unit copies the answer is still true, and both vectors keep the components they came in with.

IsPerpendicular fails in the other direction. It compares the absolute raw dot product with CPubData.dMicroZero, and that product scales with both lengths. Two identical raw vectors (0.00001, 0, 0) give about 1e-10, which is probably under the tolerance, so a vector may well be called perpendicular to itself. With unit copies the product is 1, and the answer is false for any sensible tolerance.

Long vectors go wrong the other way. A raw (1000, 0, 0) against a raw (0.01, 1000, 0) has a dot product of 10, although the cosine of the angle is only about 1e-5. The present test weighs the 10; the new one weighs the 1e-5. Whether that passes depends on dMicroZero, whose value I still have to check, but at least the tolerance then means one thing: a bound on the cosine.

The cause common to all of this is that there is no way to get a product or a unit form without spelling out components or calling Normalize in place. I therefore want a small set of operations first: length, dot product, cross product, and a private helper that returns a unit copy. The three comparisons then rest on those, and Normalize takes its divisor from the same length calculation, which is the same square root of the summed squares it computes today.

I considered saving the components before normalizing and putting them back afterwards. That still writes to the argument for a while, and it goes wrong if an exception falls in between. The existing Copy followed by Normalize would also do, but I prefer a helper that carries dZero across. Normalize leaves a vector alone when IsValid says no, so the copy should judge validity by the same threshold as the vector it came from.

In IsReVec I keep the clamped dot product and the arccosine that the comment there refers to. The new angle measurement uses Atan2 instead, and it is tempting to route IsReVec through it. But the two functions may round differently right at ninety degrees, and that is exactly where the verdict flips. Feeding the same product of unit components into the same calculation keeps its answers as they are; only the side effect goes away.

For the angle between two vectors I choose Atan2 of the cross product's length and the dot product. An arccosine is weak near zero: for two directions 1e-9 radians apart the cosine rounds to 1 and the angle comes out as 0. The cross product still carries that 1e-9, so small misalignments survive. The result lies between 0 and pi, and no clamp is needed because Atan2 accepts any pair of finite values.

An unsigned angle does not say which way to turn, so I also want one measured about an axis. Crossing the unit axis with each vector drops the part along the axis and turns what remains by a quarter turn. Both products turn alike, so the angle between them is the one seen looking along the axis. For (1, 0, 0) towards (0, 1, 0) about (0, 0, 1) the products are (0, 1, 0) and (-1, 0, 0), and the result is plus pi over two. Swapping the two vectors gives the negative.

Some inputs have no angle. A vector too short to be valid has no direction, and a vector lying along the axis has nothing left once the axis part is dropped. Returning 0 there would look like perfect alignment, which is the worst possible lie for a measurement. I return NaN instead, which also makes any ordinary greater-than or less-than test false. The validity check has to come before the products as well as after them, since a tiny unnormalized vector could otherwise give a product component slightly above the threshold.

Rotation completes the signed angle, because someone who has measured a turn will usually want to apply it. I use the standard axis-angle formula and return a new vector without normalizing it, so a length-carrying offset keeps its length apart from rounding. A raw (2, 0, 0) turned by pi over two about Z becomes (0, 2, 0) within rounding. If the axis is not valid, there is nothing to turn about and the result is an unturned copy, in the same spirit as Normalize quietly doing nothing for such a vector.

The length is a method and not a property on purpose. The class is marked Serializable and implements ISerializable, and a serializer that walks public properties might pick up an extra one. A method keeps the set of stored values out of the discussion altogether.

The one real compatibility question is whether somebody depends on the old side effect, using IsReVec or IsParallel and then reading unit components. The existing tests only check the returned answers, for example IsParallel against a raw (6, 0, 8), and the safety plane code normalizes explicitly through the constructor. Other callers of the two methods still have to be checked; where one needs unit components, an explicit Normalize says so far better than a comparison does.

Tests should compare raw vectors of different lengths with each of the three checks and assert that every component of both operands is exactly unchanged. They should pin the short parallel pair as not perpendicular, and the quarter turn about Z with both signs. A round trip is worth having too: rotating a vector by its signed angle to another, about an axis perpendicular to both, should give something IsParallel accepts. Finally, a zero vector and a vector along the axis should both give NaN, and rotation about a zero axis should return equal components in a separate object.

@@ -8,6 +8,10 @@
     /// <summary>
     /// 方向向量。</summary>
     /// \brief 方向向量。
+    /// <remarks>
+    /// Comparing, measuring and rotating never write to any of the vectors involved; a result
+    /// that is a vector is always a new object. All angles are in radians.
+    /// </remarks>
     [Serializable]
     public class CVec : ISerializable
     {
@@ -135,15 +139,15 @@
 
         public Boolean IsReVec(CVec cVec)
         {
-            // Both this vector and the argument are normalized in place, so calling this changes
-            // the caller's vector as well as this one.
-            this.Normalize();
-            cVec.Normalize();
+            // The comparison works on unit copies, so neither this vector nor the argument
+            // changes.
+            CVec cFrom = this.Unit();
+            CVec cTo = cVec.Unit();
             Boolean bResult = false;
 
-            if (this.IsValid() && cVec.IsValid())
-            {
-                double dDot = this.I * cVec.I + this.J * cVec.J + this.K * cVec.K;
+            if (cFrom.IsValid() && cTo.IsValid())
+            {
+                double dDot = cFrom.Dot(cTo);
                 // Rounding can push the dot product of unit vectors slightly outside [-1, 1],
                 // where Math.Acos returns NaN; clamping keeps the angle defined.
                 if (dDot <= -1)
@@ -223,6 +227,46 @@
             return cVec;
         }
 
+        /*! \fn double GetLength()
+            \brief 取得向量長度。   
+            \return 向量長度。   
+         */
+        public double GetLength()
+        {
+            return Math.Sqrt(I * I + J * J + K * K);
+        }
+        /*! \fn double Dot(CVec cVec)
+            \brief 兩向量之內積(不單位化)。   
+            \param cVec 目標向量。   
+            \return 內積值。   
+         */
+        public double Dot(CVec cVec)
+        {
+            return this.I * cVec.I + this.J * cVec.J + this.K * cVec.K;
+        }
+        /*! \fn CVec Cross(CVec cVec)
+            \brief 兩向量之外積(不單位化)。   
+            \param cVec 目標向量。   
+            \return 外積向量。   
+         */
+        public CVec Cross(CVec cVec)
+        {
+            return new CVec(
+                this.J * cVec.K - this.K * cVec.J,
+                this.K * cVec.I - this.I * cVec.K,
+                this.I * cVec.J - this.J * cVec.I,
+                false);
+        }
+
+        private CVec Unit()
+        {
+            // The copy keeps this vector's own threshold, so both agree on what counts as zero; a
+            // vector that is not valid comes back with its components as they are.
+            CVec cUnit = new CVec(I, J, K, false) { dZero = this.dZero };
+            cUnit.Normalize();
+            return cUnit;
+        }
+
         /*! \fn bool IsParallel(CVec cVec)
             \brief 兩向量是否相同。   
             \param cVec 目標向量。   
@@ -235,14 +279,14 @@
             Boolean bResult = false;
             if (this.IsValid() && cVec.IsValid())
             {
-                // Both vectors are normalized in place first so that direction alone is compared;
-                // an opposite vector gives false.
-                Normalize();
-                cVec.Normalize();
+                // Unit copies are compared so that direction alone counts and neither vector
+                // changes; an opposite vector gives false.
+                CVec cFrom = this.Unit();
+                CVec cTo = cVec.Unit();
 
                 // Each component must match within dMicroZero, so this tests for the same
                 // direction rather than for any parallel line.
-                if ((CPubData.dMicroZero > Math.Abs(this.I - cVec.I)) && (CPubData.dMicroZero > Math.Abs(this.J - cVec.J)) && (CPubData.dMicroZero > Math.Abs(this.K - cVec.K)))
+                if ((CPubData.dMicroZero > Math.Abs(cFrom.I - cTo.I)) && (CPubData.dMicroZero > Math.Abs(cFrom.J - cTo.J)) && (CPubData.dMicroZero > Math.Abs(cFrom.K - cTo.K)))
                 {
                     bResult = true;
                 }
@@ -261,9 +305,9 @@
             Boolean bResult = false;
             if (this.IsValid() && cVec.IsValid())
             {
-                // The dot product is not normalized here, so longer vectors need a smaller cosine
-                // to fall under dMicroZero.
-                double Temp = this.I * cVec.I + this.J * cVec.J + this.K * cVec.K;
+                // The dot product of unit copies is the cosine of the angle, so the length of
+                // either vector has no effect on the answer.
+                double Temp = this.Unit().Dot(cVec.Unit());
                 if (CPubData.dMicroZero > Math.Abs(Temp))
                 {
                     bResult = true;
@@ -283,6 +327,70 @@
             K = (-1) * K;
 
             return true;
+        }
+        /*! \fn double AngleTo(CVec cVec)
+            \brief 兩向量之夾角(弧度)。   
+            \param cVec 目標向量。   
+            \return 0 到 PI 之間的夾角。   
+            \retval double.NaN 任一向量無效。   
+         */
+        public double AngleTo(CVec cVec)
+        {
+            if (!this.IsValid() || !cVec.IsValid())
+            {
+                return double.NaN;
+            }
+            // Atan2 keeps very small angles that Math.Acos would round to zero.
+            CVec cFrom = this.Unit();
+            CVec cTo = cVec.Unit();
+            return Math.Atan2(cFrom.Cross(cTo).GetLength(), cFrom.Dot(cTo));
+        }
+        /*! \fn double AngleAbout(CVec cVec, CVec cAxis)
+            \brief 繞指定軸轉到目標向量之有號角度(弧度)，右手定則為正。   
+            \param cVec 目標向量。   
+            \param cAxis 旋轉軸。   
+            \return -PI 到 PI 之間的角度。   
+            \retval double.NaN 任一向量無效，或向量與旋轉軸共線。   
+         */
+        public double AngleAbout(CVec cVec, CVec cAxis)
+        {
+            if (!this.IsValid() || !cVec.IsValid() || !cAxis.IsValid())
+            {
+                return double.NaN;
+            }
+            // Crossing with the unit axis drops the part along it and gives both vectors the same
+            // quarter turn, so the angle between the products is the one seen along the axis.
+            CVec cUnitAxis = cAxis.Unit();
+            CVec cFrom = cUnitAxis.Cross(this.Unit());
+            CVec cTo = cUnitAxis.Cross(cVec.Unit());
+            if (!cFrom.IsValid() || !cTo.IsValid())
+            {
+                return double.NaN;
+            }
+            return Math.Atan2(cUnitAxis.Dot(cFrom.Cross(cTo)), cFrom.Dot(cTo));
+        }
+        /*! \fn CVec RotateAbout(CVec cAxis, double dAngle)
+            \brief 取得繞指定軸旋轉後的新向量，長度不變。   
+            \param cAxis 旋轉軸，無效時不旋轉。   
+            \param dAngle 旋轉角度(弧度)，右手定則為正。   
+            \return 旋轉後的新向量。   
+         */
+        public CVec RotateAbout(CVec cAxis, double dAngle)
+        {
+            if (!cAxis.IsValid())
+            {
+                return new CVec(I, J, K, false);
+            }
+            CVec cUnitAxis = cAxis.Unit();
+            CVec cSide = cUnitAxis.Cross(this);
+            double dCos = Math.Cos(dAngle);
+            double dSin = Math.Sin(dAngle);
+            double dAlong = cUnitAxis.Dot(this) * (1 - dCos);
+            return new CVec(
+                I * dCos + cSide.I * dSin + cUnitAxis.I * dAlong,
+                J * dCos + cSide.J * dSin + cUnitAxis.J * dAlong,
+                K * dCos + cSide.K * dSin + cUnitAxis.K * dAlong,
+                false);
         }
         /*! \fn bool IsValid()
             \brief 向量是否有大於0向量。   
@@ -307,7 +415,7 @@
             {
                 return;
             }
-            double dR = Math.Sqrt(I * I + J * J + K * K);
+            double dR = GetLength();
             I /= dR;
             J /= dR;
             K /= dR;
